The two-frame boss declares a "Circle spline" section (a radius and a horizontal centre that the level code sets to the spawn x), but nothing in the class ever moves it around a circle. Its movement is limited to the Bezier path and the second pattern. Level scripts should be able to send the boss around a centre point for a set number of turns, with no jump onto the circle, and then have it return to whatever movement it had before. A breakout must end any circling so that the new path actually takes effect.

Today, the movement part of Update depends on two things. While the boss flag is set and grouped movement is off, it chooses a routine from movementTrait. Trait 1 calls BezierPathMovement and trait 2 calls PatternPositionTwo. Any other value matches no branch, so the boss stands where it is. Firing still runs after that, because the canFire block sits outside the movement chain. If movementTrait is 3, the boss therefore freezes in place and keeps shooting.

The variables region has a "Circle spline" heading with angle, radius set to 75 and a center_x property. The level code writes center_x from the enemy's x when it spawns the boss, so the horizontal centre already exists and points at the spawn column. Nothing in this class reads any of these values. There is no vertical centre and no routine that walks the boss around a circle. The intent is plain, but it was never finished.

I want to add a third movement trait that circles a centre point. The trait belongs in the same else-if chain as traits 1 and 2, after them. That way grouped movement keeps its priority, and the circle runs only while the boss flag is set, the same as the other two. The constructor still sets trait 1, so a boss that nobody touches behaves as it does now. I will extend the constructor comment to say that trait 3 is reached by starting a circle.

There are two obvious ways to start circling. One is to make callers set movementTrait to 3 and fill in the centre and angle themselves. The other is to give them one public entry point that does all of that. With the first, every caller has to work out the starting angle, or the boss jumps onto the circle at angle 0, which is on the right side of the centre, whatever its current position. So I will add a method that takes the centre and reads the boss's current x and y. It takes the starting angle from Mathf.Atan2 of the offset and the starting radius from the length of that offset. I will also add a matching stop method and a read-only property that tells whether the boss is circling.

The boss should not snap onto the circle, and it should still end up on the configured radius. Each frame, the working radius moves toward the radius field with Mathf.MoveTowards at a fixed speed of 150 units per second. The angle advances by angularSpeed times Time.deltaTime, with angularSpeed defaulting to 1.5 radians per second. Then x and y are placed at the centre plus cosine and sine times the working radius. Because every step goes through Time.deltaTime, the speed of the circle does not depend on the frame rate. The whole call sits inside the existing !isPaused guard, so a paused game neither advances the angle nor counts laps.

Here is an example with the boss at (100, 50) and circling started around (0, 0). The starting angle is atan2(50, 100), about 0.4636 radians, and the starting radius is √12500, about 111.8. On the first 1/60-second frame the angle becomes about 0.4886 and the radius drops by 2.5 to about 109.3. That puts the boss near (96.5, 51.3), right beside where it was. Under the current lines, the same boss with trait 3 would stay at (100, 50) for as long as the trait held.

I will keep a separate private angle instead of reusing the public angle field. The public field and center_x were probably meant for this purpose, and some other movement code may already read angle in its own units. Radians that wrap every frame could then clash with that code. The new code reads radius, as the target, and writes center_x when a circle starts, which is allowed because center_x already has a public setter. The vertical centre is a new center_y property written the same way. The private angle wraps with Mathf.Repeat into one turn so it cannot grow without bound over a long fight.

Without an end, circling would never hand back control, so the number of laps matters. A public circleLaps defaults to 2. The circle routine adds the absolute size of each step to a travelled-angle counter. Once that counter reaches circleLaps times 2π, the routine calls the stop method. With the defaults that is 4π, about 12.57 radians, which takes roughly 8.4 seconds at 1.5 radians per second. A value of zero or less turns the limit off, so a script can keep the boss circling until it stops it. Using the absolute step means a negative angularSpeed, which circles the other way, still counts laps correctly.

The stop method restores the trait that was active before circling began. The start method saves that trait only when the boss is not already circling. Otherwise a second call while circling would save 3 as the trait to go back to, and the boss would never leave the circle. The stop method does nothing when the boss is not circling, so calling it twice is harmless. The saved trait defaults to 1, matching the constructor.

Breakout needs a change too. After the half-second wait it calls GetStartPointAndPath, which probably sets up a fresh Bezier start and path. If the boss were still on trait 3 at that moment, Update would keep steering it around the old circle, and the new path would have no effect. I will call the stop method just before GetStartPointAndPath, so the boss is back on its earlier trait by the time the new path is built. During the swell and the flip it keeps circling, which is fine because those only change scale and rotation. The early-exit check on stopBreakoutCoroutines stays where it is and still returns before any of this.

Firing stays the same. The x-bounds check against the screen half-width minus gameScreenOffset still decides whether a shot can go out, and fireRan is still re-rolled after the check. A circle whose centre lies near the edge will take the boss out of range for part of each turn, and it simply will not fire there. That is the existing rule.

There are a few edge cases. If circling starts exactly on the centre, Atan2(0, 0) returns 0 and the starting radius is 0, so the boss eases outward along the positive x axis. If radius is set to 0, MoveTowards still pulls the working radius toward 0 at the fixed speed, and the step is never negative. Grouped movement taking over while the boss circles pauses the circle without counting laps. When grouped movement ends, circling resumes from the saved angle, but the position can jump, because the grouped routine has been moving x and y.

A test should pin down four things. Starting a circle must not change x or y on the first frame by more than one angular step plus 2.5 units of radius at 60 frames per second. After enough frames to cover two turns, movementTrait must be back to its earlier value. Starting twice in a row followed by one stop must restore trait 1, not 3. Breakout must leave movementTrait off 3. A paused boss must keep its angle and its lap count unchanged.

Finally, I will extend the file's header comment so it describes the circling trait and the breakout change. The existing comment about trait 2 running only after a reassignment remains true, so it stays as it is.

@@ -3,7 +3,9 @@
  * random per shot. Update drives movement only while the boss flag is set and fires only inside
  * the playable width. It redoes the fireRan roll on each unpaused frame. Breakout waits, swells
  * the sprite and plays the rotation chain built by Flip. Half a second later it gives the enemy a
- * new start point and path.
+ * new start point and path. Movement trait 3 circles a centre point, easing onto the radius from
+ * wherever the boss stands, for a set number of laps before it returns to its earlier movement.
+ * Breakout ends any circling before the new path is taken.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,26 @@
 			public float angle = 0.0f;
 			public float radius = 75.0f;
 			public float center_x { get; set; }
+			public float center_y { get; set; }
+
+			// Radians per second the boss travels around the circle. A negative value circles the
+			// other way.
+			public float angularSpeed = 1.5f;
+
+			// Full turns before the boss returns to the movement it had before circling. Zero or
+			// less keeps it circling until StopCircling is called.
+			public int circleLaps = 2;
+
+			private const int circleMovementTrait = 3;
+
+			// Units per second the working radius moves toward radius, so the boss eases onto the
+			// circle instead of jumping to it.
+			private const float radiusEaseSpeed = 150.0f;
+
+			private float _circleAngle;
+			private float _circleRadius;
+			private float _angleTravelled;
+			private int _traitBeforeCircling = 1;
 
 		#endregion
 
@@ -50,7 +72,8 @@
 
 				color = GMain.instance.aqua;
 
-				// Trait 1 sends the boss along the Bezier path routine in Update.
+				// Trait 1 sends the boss along the Bezier path routine in Update. Trait 3 is entered
+				// through StartCircling and sends it around a centre point instead.
 				movementTrait = 1;
 
 				canFire = true;
@@ -117,6 +140,10 @@
 							// The constructor sets trait 1, so this branch runs only if
 							// movementTrait is reassigned later.
 							EnemyMovementCalculation.PatternPositionTwo(this);
+						}
+						else if (movementTrait == circleMovementTrait)
+						{
+							CircleMovement();
 						}
 					
 					}
@@ -173,6 +200,10 @@
 				
 				yield return new WaitForSeconds(.5f);
 	
+				// A new path has no effect while the boss is still circling, so circling ends first
+				// and the boss goes back to the movement it had before.
+				StopCircling();
+
 				GetStartPointAndPath();
 				
 				GroupChange = false;
@@ -208,4 +239,71 @@
 
 		#endregion
 
+
+		#region Circle Movement
+
+			// Switches the boss onto a circle around (centerX, centerY). The starting angle and
+			// radius come from where the boss stands now, so it does not jump onto the circle; the
+			// radius then eases toward the radius field.
+			public void StartCircling(float centerX, float centerY)
+			{
+				center_x = centerX;
+				center_y = centerY;
+
+				float dx = x - center_x;
+				float dy = y - center_y;
+
+				_circleAngle = Mathf.Atan2(dy, dx);
+				_circleRadius = Mathf.Sqrt(dx * dx + dy * dy);
+				_angleTravelled = 0.0f;
+
+				// Only remember the trait when not already circling, otherwise a second call would
+				// store the circle trait itself and the boss could never leave the circle.
+				if (movementTrait != circleMovementTrait)
+				{
+					_traitBeforeCircling = movementTrait;
+				}
+
+				movementTrait = circleMovementTrait;
+			}
+
+			// Returns the boss to the movement it had before circling. Does nothing if it is not
+			// circling.
+			public void StopCircling()
+			{
+				if (movementTrait != circleMovementTrait)
+				{
+					return;
+				}
+
+				movementTrait = _traitBeforeCircling;
+				_angleTravelled = 0.0f;
+			}
+
+			public bool IsCircling
+			{
+				get { return movementTrait == circleMovementTrait; }
+			}
+
+			private void CircleMovement()
+			{
+				float step = angularSpeed * Time.deltaTime;
+
+				// Keep the angle within one turn so it does not grow without bound over a long fight.
+				_circleAngle = Mathf.Repeat(_circleAngle + step, Mathf.PI * 2.0f);
+				_angleTravelled += Mathf.Abs(step);
+
+				_circleRadius = Mathf.MoveTowards(_circleRadius, radius, radiusEaseSpeed * Time.deltaTime);
+
+				x = center_x + Mathf.Cos(_circleAngle) * _circleRadius;
+				y = center_y + Mathf.Sin(_circleAngle) * _circleRadius;
+
+				if (circleLaps > 0 && _angleTravelled >= circleLaps * Mathf.PI * 2.0f)
+				{
+					StopCircling();
+				}
+			}
+
+		#endregion
+
 	}
